Outbox entries for catalog translations can disagree with the table. An update saves only name and description, yet the queued entry repeats whatever the caller passed, including a language or entity id that was never stored. An entry is also queued when no row matched, or when the texts are the same as before. Consumers then act on changes that did not happen.

Entries for inserts and updates should describe the row as stored. An update that finds no row, or changes neither text, should queue nothing, leave the row's update time and user alone, and still complete without an error.

UpdateAsync writes name, description, updated_at_utc and updated_by, for the row whose id and tenant_id match. It then serializes the entity it was handed and queues that as an "update" entry. The two steps are not connected: the result of ExecuteAsync, which is the number of affected rows, is thrown away, and the payload comes from memory and not from the table. The method's own comment says that entity type, entity id and language keep their stored values, so a payload built from the caller's object can carry values the database never accepted.

Take a stored row with language "de" and name "Schuh", and a caller who passes the same id with language "en" and name "Stiefel". Under the present lines the row becomes "de" / "Stiefel", while the outbox entry says "en" / "Stiefel". A consumer that keys its copy by language would probably write German text into the English slot. With the new lines the statement returns the stored row, and the entry says "de" / "Stiefel".

The second case is an update that changes nothing. If the id does not exist for the tenant, the UPDATE touches zero rows and the entry is queued anyway. If the row already holds "Schuh" and the caller saves "Schuh" with the same description, the row gets a fresh updated_at_utc and an entry goes out, although no text differs. I want both to end quietly, with no entry. So the WHERE clause also requires that name or description differs from the incoming value, and an empty result means there is nothing to announce.

I add RETURNING * to the statement instead of reading the row before or after it. The row is filtered, written and handed back in one statement, so there is no gap in which another transaction could alter what I compare or report. Checking the affected row count alone would cure the empty update, but not the wrong language in the payload. Copying the stored language and ids back onto the caller's entity would need a second query, and would alter an object the caller owns more than today.

The comparison has to be IS DISTINCT FROM and not <>. A description may well be null, and with <> a change from null to "Leder" evaluates to null, so the row would be skipped and a real edit lost. With IS DISTINCT FROM, null to "Leder" counts as a change, null to null does not, and null to an empty string does. That last one is right, because the stored value really differs.

InsertAsync has a milder form of the same mismatch. It stores the entity's values, but the entry is again serialized from memory. A .NET timestamp counts in steps of 100 nanoseconds, while PostgreSQL keeps microseconds, so created_at_utc can lose its last digit on the way in, and the payload then differs from the row. Returning the inserted row gives both operations one rule: the entry is what the table holds. It also lets them share one private helper that runs the SQL, stops if no row came back, and queues the stored row under the given operation name.

Reading the row back relies on Dapper mapping the columns to CatalogTranslation. The listing code probably does this already, since the class exists to list these rows. The payload keeps the same type and serializer, so its JSON shape should stay the same. One thing still has to be checked: if CatalogTranslation has a property with no column behind it, that property would now be serialized with its default value.

Some things I leave as they are. A missing row does not become an exception, because callers get a normal return today and may depend on it. UpdatedAtUtc is still set on the caller's object before the SQL runs, so after a skipped update that object shows a time the row does not have; the row and the outbox are what matter here. The UPDATE still does not look at is_deleted, so a deleted row with a new text is updated as before, and its entry now shows the stored flag. The method signatures do not move, so the scoped registration behind ICatalogTranslationRepository is unaffected.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. They should pin that an update with a foreign language value queues the stored language, that an unknown id queues nothing and does not throw, and that identical texts queue nothing and leave updated_at_utc and updated_by alone. A description going from null to text, and from text to null, must each queue one entry. For inserts, the payload should equal the row read back, timestamps included.

@@ -2,8 +2,8 @@
  * Stores per-language name and description texts for catalog entities of the current tenant, using
  * Dapper on the unit of work's connection and transaction. It can list every live translation, or
  * only those in a given set of languages, both sorted so that the rows of one entity sit together.
- * Insert and update run their SQL and then queue an outbox entry with the entity serialized to
- * JSON.
+ * Insert and update run their SQL and then queue an outbox entry with the row, as the database
+ * stored it, serialized to JSON. An update that matches no row or changes no text queues nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -48,6 +48,10 @@
         return rows.AsList();
     }
 
+    /// <summary>
+    /// Inserts the translation and queues an "insert" outbox entry built from the inserted row, so
+    /// the entry carries the values as the table holds them (timestamps in column precision).
+    /// </summary>
     public override async Task InsertAsync(CatalogTranslation entity, CancellationToken ct = default)
     {
         // The base class's FillAuditOnInsert runs before the INSERT reads the entity, and
@@ -59,10 +63,10 @@
                created_at_utc, created_by, updated_at_utc, updated_by, row_version, is_deleted)
             VALUES
               (@Id, @TenantId, @EntityType, @EntityId, @Language, @Name, @Description,
-               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @RowVersion, @IsDeleted);
+               @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @RowVersion, @IsDeleted)
+            RETURNING *;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteAndEnqueueStoredRowAsync(sql, entity, "insert", ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -70,6 +74,12 @@
     /// stored values. TenantId is overwritten from context before the WHERE uses it, so only a row
     /// of the current tenant can match.
     /// </summary>
+    /// <remarks>
+    /// The outbox entry is built from the stored row, not from <paramref name="entity"/>, whose
+    /// entity type, entity id or language may differ from it. When no row matches, or when both
+    /// texts already have the given values, the row is left untouched, no entry is queued and the
+    /// call completes normally.
+    /// </remarks>
     public override async Task UpdateAsync(CatalogTranslation entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = Clock.UtcNow;
@@ -77,9 +87,24 @@
         const string sql = """
             UPDATE catalog_translations SET
               name = @Name, description = @Description, updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId
+              AND (name IS DISTINCT FROM @Name OR description IS DISTINCT FROM @Description)
+            RETURNING *;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        // IS DISTINCT FROM treats null as a value, so setting or clearing a description counts as
+        // a change, while null to null does not.
+        await WriteAndEnqueueStoredRowAsync(sql, entity, "update", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a single-row write that ends in RETURNING * and queues the returned row under the given
+    /// operation name. Queues nothing when the statement wrote no row.
+    /// </summary>
+    private async Task WriteAndEnqueueStoredRowAsync(string sql, CatalogTranslation entity, string operation, CancellationToken ct)
+    {
+        var stored = await Uow.Connection.QuerySingleOrDefaultAsync<CatalogTranslation>(
+            new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (stored is null) return;
+        await Outbox.EnqueueAsync(TableName, stored.Id, operation, OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
     }
 }
